Stopping a named coroutine does not work if the stop comes during the routine's first step. That step runs before StartCoroutine hands back the handle, so a routine, or an interruptibleDoUntil action, that stops or replaces its own id straight away keeps running untracked, possibly forever. Entries can also outlive their routine: one whose owner is inactive never starts, and one whose routine throws never finishes. Both stay registered.

A stop or replacement should end the routine no later than its next yield, whenever it happens. Every routine that ends, in any way, should be forgotten.

UCoroutine registers a namedCoroutine entry under the id before it calls owner.StartCoroutine, and only stores the returned Coroutine in entry.routine after that call returns. StopUCoroutine removes the entry and calls owner.StopCoroutine(entry.routine), but only when entry.routine is not null. The existing comment already admits that the routine's first step runs inside StartCoroutine. Unity advances a new coroutine to its first yield synchronously, and it does that before handing the Coroutine back.

That gap is the bug. If anything in that first step calls StopUCoroutine with the same id, the entry is found and removed, but entry.routine is still null, so nothing is stopped. The same happens if the step starts a replacement through UCoroutine, because that begins with StopUCoroutine(id). The routine goes on yielding every frame with no entry left, so no later StopUCoroutine can reach it. In the replacement case, the old and new routines both run under one id, which the contract says cannot happen.

Here is a concrete case. Take interruptibleDoUntil(owner, action, () => true, "fade") where action calls StopUCoroutine("fade") on its first call. Today, forgetWhenDone's first MoveNext drives whileTrue. The condition holds, action runs, and StopUCoroutine removes the entry but skips StopCoroutine because routine is null. whileTrue then yields null, and StartCoroutine returns a handle that is stored on an entry nobody holds. From then on action runs every frame, and a second StopUCoroutine("fade") finds nothing. After the fix, the same call runs action exactly once. The stop is noticed right after that MoveNext, and the coroutine ends before StartCoroutine even returns.

The stop has to be recorded somewhere the running iterator can see, because no Coroutine handle exists yet. So I give namedCoroutine a stopped flag. StopUCoroutine sets it on any entry it removes. forgetWhenDone checks it before each MoveNext and again right after each one returns. The check after the step is the important one: if the step stopped or replaced its own id, the wrapper breaks out instead of yielding routine.Current, so the inner routine is never resumed. StopUCoroutine still calls StopCoroutine when it has a handle. That keeps today's behaviour for routines stopped from outside while parked at a yield: they end at once and are never resumed. The flag only adds the case where no handle exists.

I considered keeping the handle-based design and having UCoroutine notice afterwards that its entry was removed, then stopping the returned handle. That fails. By the time StartCoroutine returns, the first step is over and a replacement may already be running. Stopping at that point would still be correct, but the routine's own code after the stop call would already have run up to its next yield. More importantly, it does not help a stop that arrives from inside a nested step of the first frame in other shapes. A flag the wrapper checks after every step covers every path through one mechanism.

Unity reports some start failures by returning null rather than throwing, such as an owner whose GameObject is inactive. In that case forgetWhenDone never runs, so the entry stays in running forever, even though the summary promises that a finished routine is forgotten. A routine that never started is just as finished. So after StartCoroutine returns, UCoroutine forgets the entry when the handle is null. The removal must check identity: if the first step already replaced the id, the slot now belongs to the newer entry and must survive. That identity check already exists at the end of forgetWhenDone. I move it into a small private forget(id, entry) helper so all three places that forget use exactly the same rule.

The third leak is a routine that throws. Today the exception escapes routine.MoveNext(), forgetWhenDone dies with it, and the trailing removal never happens. Several callers build ids from GetInstanceID, so such stale entries only pile up. C# forbids yield return inside a try with a catch, but a try around MoveNext alone is allowed. So I read the step's result into a local inside try/catch. The catch forgets the entry and rethrows with a bare throw, so Unity still logs the original exception with its stack trace. The yield stays outside the try.

The new forgetWhenDone loop is: while not stopped, advance the routine, forget and rethrow on an exception, break if the routine is done or got stopped during the step, and otherwise yield routine.Current. After the loop it calls forget(id, entry). When the routine ran out normally, that removes the entry exactly as before. When the entry was stopped, StopUCoroutine already removed it, and the identity check makes the call a no-op even if a replacement now sits under the id.

Consider the replacement edge case, where A's first step calls UCoroutine(owner, B, id). StopUCoroutine marks A stopped and removes it, B is registered and started, and control returns into A's MoveNext. When that returns, A's wrapper sees stopped and breaks, and its forget finds B under the id and leaves it. The outer UCoroutine for A then stores a handle on A's orphaned entry and, if that handle were null, calls forget, which also leaves B alone. B stays the only registered and running routine for the id.

The other helpers need no change. executeInNextFrame, executeAfterTime, doUntil, executeAfterCondition and episodicForeachAndThen never register anything by name, and the tag parameter stays unused. Callers see no signature change. A stop that used to be silently lost now takes effect, which is the point. I update the class summary and the interruptibleDoUntil comment to promise this, and I replace the comment in UCoroutine, since it now has to cover stops and replacements as well as early completion.

One limit remains. If Unity kills a coroutine because its owner is disabled or destroyed, nothing runs to tell the registry, so that entry still lingers until the id is stopped or reused. I leave that alone because it would need polling. This change is about stops, replacements, failed starts and exceptions, which the code can observe.

A test in play mode should pin down four things. First, interruptibleDoUntil with an always-true condition, whose action stops its own id on the first call, runs the action once and not on later frames. Second, a routine that starts a replacement under its own id during its first step leaves only the replacement running, and a later StopUCoroutine stops it. Third, UCoroutine on an inactive owner leaves the id free, so a second start on an active owner under that id behaves normally. Fourth, a routine that throws on its second step frees its id while the exception still reaches the log.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// Static helpers that run on a MonoBehaviour's coroutines. A coroutine started under a name
-/// replaces a running one of the same name and can be stopped by that name; a finished one is
-/// forgotten.
+/// replaces a running one of the same name and can be stopped by that name, at its next yield at
+/// the latest, even when the stop comes from the routine's own first step. A routine that ends in
+/// any way (runs out, throws, or never starts) is forgotten.
 /// </summary>
 public static class UniqueCoroutine
 {
@@ -16,6 +17,10 @@
 	{
 		public MonoBehaviour owner;
 		public Coroutine routine;
+		// Set when the entry is stopped or replaced. Checked after every step of the routine, because
+		// a stop can come while routine is still null (during the first step, inside StartCoroutine),
+		// and then StopCoroutine has nothing to stop.
+		public bool stopped;
 	}
 
 	private static Dictionary<string, namedCoroutine> running = new Dictionary<string, namedCoroutine>();
@@ -29,8 +34,13 @@
 		namedCoroutine entry = new namedCoroutine();
 		entry.owner = owner;
 		running[id] = entry;
-		// The routine may run to its end inside StartCoroutine; then the entry is already gone.
+		// The first step of the routine runs inside StartCoroutine. It may end the routine, or stop or
+		// replace this id; forgetWhenDone sees to all of that, since routine is not set yet.
 		entry.routine = owner.StartCoroutine(forgetWhenDone(routine, id, entry));
+		// An inactive owner starts nothing and gives back null; forgetWhenDone never runs then,
+		// so nothing else would ever forget the entry.
+		if (entry.routine == null)
+			forget(id, entry);
 	}
 
 	public static void StopUCoroutine(string id)
@@ -39,6 +49,8 @@
 		if (running.TryGetValue(id, out entry))
 		{
 			running.Remove(id);
+			// The flag covers a routine stopped during its first step, before routine is set.
+			entry.stopped = true;
 			if (entry.owner != null && entry.routine != null)
 				entry.owner.StopCoroutine(entry.routine);
 		}
@@ -46,8 +58,32 @@
 
 	private static IEnumerator forgetWhenDone(IEnumerator routine, string id, namedCoroutine entry)
 	{
-		while (routine.MoveNext())
+		while (!entry.stopped)
+		{
+			bool more;
+			try
+			{
+				more = routine.MoveNext();
+			}
+			catch
+			{
+				// A routine that ends by throwing is finished too.
+				forget(id, entry);
+				throw;
+			}
+			// The step may have stopped or replaced this very id; then the routine is not resumed.
+			if (!more || entry.stopped)
+				break;
 			yield return routine.Current;
+		}
+		forget(id, entry);
+	}
+
+	/// <summary>
+	/// Forgets id only while it still belongs to entry, so a replacement stays registered.
+	/// </summary>
+	private static void forget(string id, namedCoroutine entry)
+	{
 		namedCoroutine current;
 		if (running.TryGetValue(id, out current) && current == entry)
 			running.Remove(id);
@@ -85,7 +121,7 @@
 
 	/// <summary>
 	/// Like doUntil, registered under id: a new one with the same id replaces it, and
-	/// StopUCoroutine(id) stops it.
+	/// StopUCoroutine(id) stops it, also when called from action on its very first run.
 	/// </summary>
 	public static void interruptibleDoUntil(MonoBehaviour owner, Action action, Func<bool> condition, string id)
 	{
